Several tests in GrainTests change things the host holds and rely on reaching their last statement to put them back. When a check fails earlier, the calculation method for filled untrimmed loads, a grain cargo space or lightweight elements stay behind. HOLD3 stays behind even when its test passes. One failure can then distort whatever runs next and hide the real cause. A test that stops halfway should leave no such setting, cargo space or elements in the host, and still fail with its own error. That guarantee needs a test too.

The clearest case is the calculation method test. It sets the filled untrimmed type to FILLED_VERTICAL_GRM near its start, and its very last statement sets that type back to UNTRIMMED_DEFAULT. Somebody evidently wants the setting gone before other work happens, but the statement sits behind every check in the body. A failed xunit check throws, so the one time the restoration matters most is the time it does not run.

Take the check that the untrimmed method uses the vertical grain shift correction, and suppose it fails. Under the present lines the exception leaves the block at that point, the Engine is disposed, and the type still has FILLED_VERTICAL_GRM. With the new lines the restoring step is registered before the first check, so leaving the block by that same exception sets the type to UNTRIMMED_DEFAULT first, and only then is the Engine disposed.

The cargo space tests have the same shape. HOLD1 is created early, and any removal further down the body is out of reach once a check throws. HOLD3 is simply created beside the host results that the test then writes, with no cleanup arranged at that point. I want both names to be gone when their tests end, however they end.

The lightweight test adds elements to LW1 and checks weight-averaged totals, beginning with E1 at weight 100. An element left from an interrupted run is the sort of thing that could bend those totals. Whether CreateLightweight clears an existing definition still has to be checked, so I would rather remove the elements than lean on that. I only promise the elements here: a weight or centre set directly is not something I know how to unset.

How long the host keeps any of this after an Engine is disposed is also something I cannot settle from these tests. The explicit restoration of the untrimmed method suggests that it outlives the test, or at least that it should not be trusted to vanish. The fix is worth having either way, since it makes the existing intention hold on the failing path as well.

A plain try and finally in each test would do the job, but it pushes every body one level deeper and touches dozens of statements that have nothing to do with the problem. Stacking a second using directly beneath the one for Engine keeps the bodies where they are. It also gives the right order for free: the inner resource is disposed first, so the steps run while the host is still open.

I therefore want a small private disposable, HostUndo, that collects actions and runs them on disposal. Steps run last in, first out, which is the usual order when later state may depend on earlier state. Nothing in these tests needs that order today, as the steps are independent, but it is the least surprising choice.

Another option is to reset the state at the start of each test rather than the end. That protects only the tests that remember to do it, and each would have to know what every other test may have left. Cleaning up where the change is made keeps the knowledge in one place, next to the name or setting concerned.

Registration comes before the change it takes back, wherever that is possible. If CreateGrainCargoSpace stores something and then throws, the step is already in place. The price is that a step may find nothing to do, so DeleteCargoSpace looks the name up and deletes only when the result is not null. That also covers a test that has already deleted its own space. The lightweight step needs the definition itself, so it is registered straight after creation and before the first element, and it skips the deletion when there are no elements.

A step can fail too. If the first exception ended the disposal, the remaining steps would be lost, which is the same fault in a new spot. So each step runs in its own try, failures are collected, and an AggregateException carries them once all steps have run. For instance, with two steps where the one run first throws, the other still runs and the failure is reported afterwards.

There is a trade-off in that. An exception thrown while disposing replaces the one already on its way out, so a broken cleanup step would hide the failed check. Swallowing cleanup errors would avoid this, but then a host that refuses to delete a space would go unnoticed. I prefer the loud version; when the steps succeed, which should be the normal case, nothing is thrown from disposal and the test's own error comes through untouched.

The behaviour deserves a test of its own, because a passing suite never exercises the path that was broken. It creates HOLD4, switches the untrimmed type to FILLED_VERTICAL_GRM, confirms that the space exists and then throws an InvalidOperationException. Outside the inner block, but with the host still open, it expects that same exception type, no HOLD4, and UNTRIMMED_DEFAULT for the untrimmed type. Without the registered steps the space would still be found there.

One detail in that test is about the compiler. A lambda whose body always throws can match several overloads of Assert.Throws, including the ones taking a function with a result. Holding the body in a variable of type Action first makes the choice unambiguous. The collections used by HostUndo also call for System.Collections.Generic among the imports.

The existing checks keep their expected values, and the only statement that moves is the restoration of the untrimmed method, which goes from the end of its test to a step registered at the top. PARTIAL_LOAD needs no step, since the test sets it to PARTIAL_DEFAULT, which by its name is the default already. The opening comment of the file says how the host is opened and closed, so it should also say where cleanup belongs, for whoever writes the next test that stores something.

@@ -5,9 +5,12 @@
  * kind of stored data: Room writes a box-shaped room, StoreLoadingCondition writes the quantities
  * and righting lever curve of a loading condition, and StoreCriterion writes a GM criterion. Each
  * test works inside one using block, so the host is open while records are written and read, and
- * closed afterwards.
+ * closed afterwards. Settings and stored data that the next test must not meet are handed to a
+ * HostUndo opened right after the host, which takes them back before the host closes, also when a
+ * check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using GartaVia.Geometry;
@@ -42,6 +45,48 @@
             return new NProject("GRAIN").GetVersion("A");
         }
 
+        /// <summary>
+        /// Steps that take back what a test leaves in the host. Opened right after the Engine, so
+        /// they run while the host is still open, whether the test finishes or stops at a check.
+        /// </summary>
+        private sealed class HostUndo : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            /// <summary>Adds a step, which must also work when there is nothing to take back.</summary>
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>Runs every step, the last one added first, then reports those that failed.</summary>
+            public void Dispose()
+            {
+                var errors = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining steps must still run, so the failure waits until they have.
+                        errors.Add(e);
+                    }
+                }
+                if (errors.Count > 0) throw new AggregateException("The host could not be cleaned up.", errors);
+            }
+        }
+
+        /// <summary>Deletes a stored grain cargo space, or does nothing if the name is unknown.</summary>
+        private static void DeleteCargoSpace(IGrainManager gm, string name)
+        {
+            IGrainCargoSpace gcs = gm.GetGrainCargoSpace(name);
+            if (gcs != null) gcs.Delete();
+        }
+
         /// <summary>Stores room R1, the box x 0..30, y -10..10, z 0..15, as the host holds it.</summary>
         private static IRoom Room(IProjectVersion pv)
         {
@@ -77,9 +122,11 @@
         public void GrainCargoSpaceIsDefinedAndReadBack()
         {
             using (new Engine())
+            using (var undo = new HostUndo())
             {
                 IProjectVersion pv = Version();
                 IGrainManager gm = pv.GrainManager;
+                undo.Add(() => DeleteCargoSpace(gm, "HOLD1"));
                 // The room top at z 15 becomes deck 0, and decks 12 and 8 are added as decks 1 and
                 // 2. The hatches go on deck 0 and the girder on deck 2, at height 8.
                 IGrainCargoSpace gcs = gm.CreateGrainCargoSpace("HOLD1", Room(pv), true);
@@ -135,8 +182,10 @@
         public void GrainLoadsReadTheHostResults()
         {
             using (new Engine())
+            using (var undo = new HostUndo())
             {
                 IProjectVersion pv = Version();
+                undo.Add(() => DeleteCargoSpace(pv.GrainManager, "HOLD3"));
                 IGrainCargoSpace gcs = pv.GrainManager.CreateGrainCargoSpace("HOLD3", Room(pv), false);
                 // the results the host writes after the end-of-definition record: code, q, then
                 // load height, volume, mx, myi, myr, mzi, mzr and volume for weight
@@ -165,8 +214,10 @@
         public void CalculationMethodIsKeptPerLoadType()
         {
             using (new Engine())
+            using (var undo = new HostUndo())
             {
                 IGrainManager gm = Version().GrainManager;
+                undo.Add(() => gm.SetCalculationMode(GrainLoadType.FILLED_UNTRIMMED, CalculationMethodConstants.UNTRIMMED_DEFAULT));
                 // Before anything is set, the filled and trimmed type gives FILLED_DEFAULT.
                 Assert.Equal(CalculationMethodConstants.FILLED_DEFAULT, gm.GetCalculationMethod(GrainLoadType.FILLED_AND_TRIMMED));
                 gm.SetCalculationMode(GrainLoadType.FILLED_UNTRIMMED, CalculationMethodConstants.FILLED_VERTICAL_GRM);
@@ -178,7 +229,34 @@
                 Assert.Equal(GartaVia.Grain.CenterOfGravity.CARGO, partial.VerticalCenterOfGravity);
                 Assert.True(gm.GetCalculationMethod(GrainLoadType.FILLED_UNTRIMMED).UseVerticalGrainShiftCorrection);
                 Assert.NotEqual(CalculationMethodConstants.PARTIAL_DEFAULT, CalculationMethodConstants.FILLED_DEFAULT);
-                gm.SetCalculationMode(GrainLoadType.FILLED_UNTRIMMED, CalculationMethodConstants.UNTRIMMED_DEFAULT);
+            }
+        }
+
+        [Fact]
+        public void HostIsLeftCleanWhenATestStopsHalfway()
+        {
+            using (new Engine())
+            {
+                IProjectVersion pv = Version();
+                IGrainManager gm = pv.GrainManager;
+                // The exception leaves the inner block the way a failed check does. It is held as
+                // an Action so that Assert.Throws has only one overload to choose.
+                Action halfway = () =>
+                {
+                    using (var undo = new HostUndo())
+                    {
+                        undo.Add(() => DeleteCargoSpace(gm, "HOLD4"));
+                        undo.Add(() => gm.SetCalculationMode(GrainLoadType.FILLED_UNTRIMMED, CalculationMethodConstants.UNTRIMMED_DEFAULT));
+                        gm.CreateGrainCargoSpace("HOLD4", Room(pv), false);
+                        gm.SetCalculationMode(GrainLoadType.FILLED_UNTRIMMED, CalculationMethodConstants.FILLED_VERTICAL_GRM);
+                        Assert.NotNull(gm.GetGrainCargoSpace("HOLD4"));
+                        throw new InvalidOperationException("stopped halfway");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(halfway);
+                // The host is still open here, so it shows what the next test would meet.
+                Assert.Null(gm.GetGrainCargoSpace("HOLD4"));
+                Assert.Equal(CalculationMethodConstants.UNTRIMMED_DEFAULT, gm.GetCalculationMethod(GrainLoadType.FILLED_UNTRIMMED));
             }
         }
 
@@ -284,8 +362,13 @@
         public void LightweightKeepsElementsWeightAndCentreOfGravity()
         {
             using (new Engine())
+            using (var undo = new HostUndo())
             {
                 var lw = (ILightweightDefinition)LightweightFactory.CreateLightweight("LW1");
+                undo.Add(() =>
+                {
+                    if (lw.Elements.Length > 0) lw.DeleteAllElements();
+                });
                 // The totals are weight-averaged. X = (100·50 + 300·70) / 400 = 65, Y = 300·2 /
                 // 400 = 1.5, and Z = (100·8 + 300·10) / 400 = 9.5.
                 lw.AddElement("E1", 100, 50, 0, 8, 40, 60, 20, "hull");
